After a row is struck, or a strike is refused, the list reloads and the operator's place is lost, because the highlight returns to the top. On a card with a long log they must hunt for the row to see its result. The list should stay on the row they acted on.

The strike button reads the id from the bound row, passes it to `Strike`, reports the outcome, and then calls `Query(txtCardNo.Text)`. Nothing about the operator's position survives that last call. `Query` probably gives the grid a fresh table, and a grid that is bound again puts its current cell back on the first row. The id is used once, inside the call to `Strike`, so nothing is left afterwards to find the row with.

I want to remember the log id and find it again after the reload. Remembering the row number would be simpler, but it is fragile: a strike may well write a log row of its own, which would push the others down, and the operator may have sorted the grid by a header. The id survives both. I also keep the column of the current cell, because a current cell must be in a visible column. The one the operator was on is known to be visible, while picking column zero would be a guess. Reading `CurrentCell` is safe here because the handler has already used `CurrentRow`, which comes from that same cell.

Take a list with ids A, B and C, where the operator strikes C from column 2. Today the reload leaves them on A. With the change the current cell is C's row, column 2, and setting it also scrolls the row into view. If the strike adds a row at the top, C sits at index 3 and is still found. A refused strike behaves the same way, since the reload runs in both cases.

If the card number in the box was edited since the last query, the grid switches to another card, the id matches nothing, and the selection stays where the reload put it. Comparing with `logId.Equals` also copes with a row that has no id. `Query` and `Strike` keep their signatures and results, so the tests that call them directly are unaffected. A test of this behaviour needs a shown form, and should strike a row other than the first and check the id of the current row afterwards.

@@ -72,7 +72,10 @@
             DataRowView row = (DataRowView)dgvList.CurrentRow.DataBoundItem;
             if (!HshotelMessage.DeleteQueryMessage("确定冲掉这笔" + row["action"] + "吗？"))
                 return;
-            string error = Strike((Guid)row["id"]);
+            // Remember the place before the reload below loses it.
+            Guid logId = (Guid)row["id"];
+            int columnIndex = dgvList.CurrentCell.ColumnIndex;
+            string error = Strike(logId);
             if (error != null)
                 HshotelMessage.DeleteFaltMessage(error);
             else
@@ -80,6 +83,23 @@
             // Re-reads even after a failure, using the box's current text, so an edit made since
             // the last query switches the grid to that card.
             Query(txtCardNo.Text);
+            SelectLog(logId, columnIndex);
+        }
+
+        /// <summary>
+        /// 重新定位到指定的流水；列表中没有这笔时保持现状
+        /// </summary>
+        private void SelectLog(Guid logId, int columnIndex)
+        {
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && logId.Equals(item["id"]))
+                {
+                    dgvList.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
         }
     }
 }
